The server side of the plushie ritual is harder to follow than it should be. The failure roll sits in nested conditions with its own cancel-and-leave branch, directly above a second branch that cancels the same way when nobody can be revived, and the search for that player is spelled out between them. The check-then-stop handling of the two lifetime coroutines is also written out three times. Tidy this so each rule is stated once and the ritual reads as a short sequence. Odds, choice of player, cancellation behaviour and the public revival counter must stay exactly as they are.

The server coroutine mixes three concerns in one stretch. It decides whether the ritual fails by chance, it searches for the player to bring back, and it reacts to either of them coming up empty. The roll is two nested conditions, the inner one calling CancelRitual(true) and then yield break. A few lines further down, a null playerToRespawn leads to CancelRitual(true) as well. Two outcomes that mean the same thing to the ritual are handled by two separate branches, and anyone who changes how a failed ritual ends has to remember both.

The other repetition is in stopping coroutines. CancelRitual checks lifetimeServer for null and stops it, then does the same for lifetimeClient, and the client RPC repeats the lifetimeClient pair after its isServer return. That is one small rule, stop it if it was ever started, written three times. The null check matters, because a process that only serves probably never assigns lifetimeClient, so I want the rule kept but stated once.

For the first part I give the roll and the search a private method each, RollsFailure and FindEarliestDeadPlayer, and let the coroutine ask for a player only when the roll does not fail. A failed roll then yields null, exactly like an empty search, and the existing null check covers both. The conditional expression evaluates only the branch it selects, so a failed roll still skips the search, as the early exit does today.

I considered moving the whole body of the try into one method that reports success or failure. That would also carry the respawn steps along and shift far more code than the duplication justifies. It would also raise the question of which exceptions are handled where. Keeping both new calls inside the try, at the point where the old expressions run, avoids that question: anything they throw surfaces in the same block as before.

The order inside the roll needs care. Today peopleSpawnedWithPlushie > 0 is tested first, then the map is asked through CanSpawnSkinwalkerByPlushie, and only then is Random.value read and compared with 0.25f. Joining the three with && in that order keeps the short-circuiting. With a count of 0 the map is not consulted and no random number is drawn, which matters because an extra draw would move the shared random sequence for whatever uses it next.

Some concrete values confirm it. With a count of 1, a map that allows skinwalkers and a draw of 0.10, the present code enters the inner branch and cancels with true. Under the new code RollsFailure returns true, playerToRespawn is null, and the null branch cancels with true. With a draw of exactly 0.25 the strict comparison is false in both versions, so the search runs and the ritual carries on if it finds someone.

The search keeps its filter and its ordering. If Time.time is 100 and two eligible players have TimeOfDeath 40 and 70, the sort keys are 60 and 30, and descending order puts the player who died at 40 first, before and after. I am tempted to sort ascending on TimeOfDeath, which reads more directly, but subtracting floats can round two close times into a tie that the raw values would not have. That is a change of result, however unlikely, so the expression moves across untouched.

There is one thing I deliberately do not smooth over. The roll dereferences the MapThinkBase instance without a null check. Adding one would look harmless, but with a count above zero and no instance the ritual would go on to revive someone instead of throwing inside the try. The handler for that try probably cancels the ritual, so a guard would turn a cancellation into a revival. RollsFailure therefore keeps the plain access.

For the coroutines, StopLifetime takes the IEnumerator, checks it for null and stops it. CancelRitual calls it for lifetimeServer and then for lifetimeClient, keeping the order, still behind the NetworkServer.active check. The RPC calls it only after the isServer return, so a host still leaves that method early. StopCoroutine receives the same enumerator object as before, which is what Unity needs to match the running coroutine. The helper does not clear the fields, since the present code does not either.

On the outside, MultiplayerNetworkManager resets peopleSpawnedWithPlushie to zero and existing tests assert it at 0 and 1, so it stays a public static int that the new methods only read. All the new methods are private. A test should pin down that a first ritual never rolls, that a failed roll and an empty candidate list both cancel without raising the counter, and that the earliest death wins among several eligible players. Cancelling when no client coroutine was started is worth covering too, because that is the case the null check exists for.

@@ -83,6 +83,17 @@
         StartCoroutine(lifetimeClient);
     }
 
+    /// <summary>
+    /// A 25% chance to fail, rolled only once a plushie revival has already happened and the map
+    /// allows skinwalkers.
+    /// </summary>
+    private bool RollsFailure()
+    {
+        return peopleSpawnedWithPlushie > 0
+            && StaticInstanceNetworked<MapThinkBase>.Instance.CanSpawnSkinwalkerByPlushie()
+            && Random.value < 0.25f;
+    }
+
     private IEnumerator LifetimeServer()
     {
         yield return new WaitForSeconds(5.5f);
@@ -95,22 +106,8 @@
 
         try
         {
-            if (peopleSpawnedWithPlushie > 0 && StaticInstanceNetworked<MapThinkBase>.Instance.CanSpawnSkinwalkerByPlushie())
-            {
-                if (Random.value < 0.25f)
-                {
-                    CancelRitual(true);
-                    yield break;
-                }
-            }
-
-            // sorts dead or backrooms players by time since their death and gets the one who died first
-            var playerToRespawn = PlayerController.AllPlayers
-                .Where(x => !x.MarkedAsDestroyed && (x.IsDead || x.InBackrooms))
-                .OrderByDescending(x => Time.time - x.TimeOfDeath)
-                .FirstOrDefault();
-
-            // may be null if there are no dead players
+            // null if the roll fails or there are no dead or backrooms players
+            var playerToRespawn = RollsFailure() ? null : FindEarliestDeadPlayer();
             if (playerToRespawn == null)
             {
                 CancelRitual(true);
@@ -143,6 +140,18 @@
     }
 
     /// <summary>
+    /// Sorts dead or backrooms players by time since their death and gets the one who died first,
+    /// or null if there is none.
+    /// </summary>
+    private PlayerController FindEarliestDeadPlayer()
+    {
+        return PlayerController.AllPlayers
+            .Where(x => !x.MarkedAsDestroyed && (x.IsDead || x.InBackrooms))
+            .OrderByDescending(x => Time.time - x.TimeOfDeath)
+            .FirstOrDefault();
+    }
+
+    /// <summary>
     /// Runs on each client for 3 seconds and only logs; CancelRitualRpc can stop it early.
     /// </summary>
     private IEnumerator LifetimeClient()
@@ -167,10 +176,8 @@
         // Cancelling is server-only; clients stop their own coroutine in CancelRitualRpc.
         if (!NetworkServer.active) return;
         
-        if (lifetimeServer != null)
-            StopCoroutine(lifetimeServer);
-        if (lifetimeClient != null)
-            StopCoroutine(lifetimeClient);
+        StopLifetime(lifetimeServer);
+        StopLifetime(lifetimeClient);
 
         // A skinwalker spawns only if spawning is allowed, the map permits it, and either someone
         // was already revived by a plushie or only one player exists. For example, a first plushie
@@ -199,7 +206,15 @@
         if (isServer)
             return;
 
-        if (lifetimeClient != null)
-            StopCoroutine(lifetimeClient);
+        StopLifetime(lifetimeClient);
+    }
+
+    /// <summary>
+    /// Stops a lifetime coroutine, or does nothing if it was never started on this side.
+    /// </summary>
+    private void StopLifetime(IEnumerator lifetime)
+    {
+        if (lifetime != null)
+            StopCoroutine(lifetime);
     }
 }
